Interactors built on this base can be wired to several viewers, but when an image changes they are only told that something changed, not in which viewer. Subclasses then have to guess or treat every viewer as affected. Please let a subclass learn which viewer a change came from, while subclasses that only override onNewImage keep working as they do now. Also, wiring the same viewer again through "#InteractorPort" leaves the earlier currency watch running, even after detaching. Only the latest wiring's currency should report, and detaching should stop it completely.

Two listeners serve every viewer today. The constructor makes one CurrencyListener and one IndexerListener, and attached hands those same two objects to whatever sentry or indexer it builds. When either fires, the interactor learns that something happened and calls onNewImage, which has no parameter. Nothing along that path carries the viewer. The comment in the constructor says so outright: the listener object cannot tell which viewer an event came from.

The only viewer an interactor can consult at that point is getViewer(), and that answers a different question. Suppose viewers A and B are both attached and getViewer() returns A. If B's indexer changes, IndexerListener.changed sees a non-null viewer and calls onNewImage(). A subclass that reads getViewer() there gets A and probably refreshes the wrong one. The same holds for currency changes, which reach onNewImage through onCurrencyChanged.

The second problem sits in attached. For the indexer, a repeated attach is handled: the earlier indexer's listener is set to null before the new one goes into viewerIndexerMap. For the sentry there is no such step. The code builds a new DataDomainSentry, adds the shared sink, and calls viewerSentryMap.put, which overwrites the entry for that viewer. The earlier sentry still has its data set and its listener, and nothing reachable by viewer leads back to it.

Concretely, attach viewer A twice through "#InteractorPort" and call the sentries s1 and s2. viewerSentryMap holds only A to s2, while sentryListenerMap holds both. One change with tag 1074221068 on a currency both are watching probably reaches the sink twice, so onNewImage runs twice. On detach, the lookup by viewer finds s2 and unhooks it, but s1 stays hooked and its sentryListenerMap entry is never removed. If getViewer() is non-null, s1 can still trigger the hook for a viewer that has been detached.

Both problems come from the same arrangement. State that belongs to a viewer is spread over three maps, one of them keyed by sentry, and the sinks belong to no viewer at all. So I want one small record per viewer, which I call ViewerWatch, holding its sentry, the sink added to that sentry and its indexer. A single map from viewer to watch replaces the three. Each viewer also gets its own pair of sinks that remember it.

A narrower fix would keep the maps, release the old sentry in attached and recover the viewer by searching viewerSentryMap for the sentry that fired. That fails on the indexer side unless the same reverse search is done there, and it leaves the release sequence written out in two methods. Giving the sink its viewer at construction is direct and needs no assumption about what DataIndexer or DataDomainSentry can report about themselves.

For subclasses I add a virtual hook, onNewImageFrom, which takes the viewer whose source changed. Its default body calls onNewImage(). In the A and B example, a subclass overriding the new hook receives B, while one overriding only onNewImage gets one call with no argument, exactly as before. Changing the signature of onNewImage instead would break every existing override. An overload under the same name would be easy to confuse with the old one, so I prefer a distinct name.

The condition that getViewer() is non-null has to stay, because both paths apply it now and interactors probably count on not being called while they have no viewer. It moves into one private method, notifyNewImage, which both sinks end up in. The guard concerns the interactor's current viewer and not the source, so B's change is still delivered when A is current, and everything is still dropped when there is no current viewer.

CurrencyListener and IndexerListener are public nested classes with public one-argument constructors, so other code may build them. I keep those constructors and add a second one that also takes the viewer. A sink made the old way has a null viewer, and notifyNewImage then calls onNewImage() directly. That keeps its old result and means onNewImageFrom never receives null from here. The sentry that CurrencyListener used to pass along was not read by onCurrencyChanged, so the viewer takes its place.

In attached, the order matters a little. The currency node is looked up first and the earlier sentry is released after that, so a failing lookup leaves the existing watch alone. The release then happens whether or not a currency was found. If a second "#InteractorPort" attach finds none, the old sentry is watching something the latest wiring does not have, and keeping it would contradict the aim. Today it would survive in that case, so this is a deliberate difference, though a narrow one.

Roles keep their current meaning. A Viewer pin with any other role gets an indexer but no sentry, and attaching one does not disturb a sentry already made through "#InteractorPort". On detach, such a pin releases the indexer and leaves the sentry in place. For that reason the watch is only dropped from the map once its ticker is null. After an "#InteractorPort" detach both parts are gone, so the entry always goes.

This also means that detaching one of two pins on the same viewer still takes away the viewer's single indexer, as it does now. Counting pins would change when onNewImage fires for interactors that have no complaint about it, and it is a separate question from who the source is. Likewise, an event carrying two matching attribute changes still notifies twice, since the loop handles each change on its own.

Releasing a sentry keeps the present sequence: remove the listener, then clear the data set. If clearing itself produces a notification, the interactor does not hear it. ViewerWatch nulls its fields afterwards, so releasing twice is harmless and attached can call the release methods without checking first. The comments that speak of shared sinks and three maps become false and need to be rewritten with the code, including the description at the top.

Tests should pin down a few things. With two viewers attached, a change from each must deliver that viewer to onNewImageFrom, whichever one getViewer() returns, and must deliver nothing when getViewer() is null. A subclass that overrides only onNewImage should see one call per matching change. Attaching one viewer twice through "#InteractorPort" and changing its currency should notify once, and after a single detach not at all. A detach through another role should leave currency notifications working. It also still has to be checked that no existing subclass already declares a method called onNewImageFrom.

@@ -1,10 +1,11 @@
 /*
  * Abstract interactor base that watches, for each Viewer it is wired to, that viewer's currency
  * data set and a data indexer, and turns changes from either into calls of the overridable
- * onNewImage hook. attached builds a DataDomainSentry (only for the "#InteractorPort" role) and a
- * DataIndexer per viewer and records them in three maps. detached looks them up in the same maps
- * to unhook and drop them, so entries exist only between the two calls for a viewer. A single
- * CurrencyListener and a single IndexerListener are shared by every viewer. The static complete
+ * onNewImageFrom hook, which names the viewer and by default calls onNewImage. attached builds a
+ * DataDomainSentry (only for the "#InteractorPort" role) and a DataIndexer per viewer and records
+ * both in one watch per viewer. detached looks the watch up to unhook and drop them, so a watch
+ * exists only between the two calls for a viewer. Each viewer gets its own CurrencyListener and
+ * IndexerListener, which is how a change is traced back to its viewer. The static complete
  * helper merges a graft template into a model and is also called by KeyboardRouter.
  */
 using System.ComponentModel;
@@ -59,21 +60,24 @@
 		
 
 		   /// <summary>
-		   /// Shared sink for every viewer's DataIndexer; a change triggers onNewImage only while
-		   /// the owner currently has a viewer, so notifications that arrive without one are
-		   /// dropped.
+		   /// Sink for one viewer's DataIndexer; a change reaches the owner's hooks only while the
+		   /// owner currently has a viewer, so notifications that arrive without one are dropped.
 		   /// </summary>
 		   public class IndexerListener : DataIndexer.ChangeListener
         {
             [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32770)]
             private KernelInteractorExt owner;
 
+            private readonly Viewer viewer;
+
             public virtual void changed(DataIndexer source)
             {
-                if (owner.getViewer() != null)
-                {
-                    owner.onNewImage();
-                }
+                owner.notifyNewImage(viewer);
+            }
+
+            public IndexerListener(KernelInteractorExt a, Viewer viewer) : this(a)
+            {
+                this.viewer = viewer;
             }
 
             public IndexerListener(KernelInteractorExt a)
@@ -98,21 +102,26 @@
         }
 
 		/// <summary>
-		/// Shared sink for every currency sentry; events whose source is not a DataDomainSentry are
-		/// ignored, and the rest are forwarded together with their sentry to onCurrencyChanged.
+		/// Sink for one viewer's currency sentry; events whose source is not a DataDomainSentry are
+		/// ignored, and the rest are forwarded together with that viewer to onCurrencyChanged.
 		/// </summary>
 		public class CurrencyListener : StateChangeListener
         {
             [JavaFlags(32770), EditorBrowsable(EditorBrowsableState.Never)]
             private KernelInteractorExt owner;
 
+            private readonly Viewer viewer;
+
             public virtual void occurred(Object source, StateChangeEvent @event)
             {
-                if(!(source is DataDomainSentry)) {
-                } else {
-                    DataDomainSentry sentry = (DataDomainSentry)source;
-                    owner.onCurrencyChanged(sentry, @event);
-                }
+                if (source is DataDomainSentry) {
+                    owner.onCurrencyChanged(viewer, @event);
+                }
+            }
+
+            public CurrencyListener(KernelInteractorExt a, Viewer viewer) : this(a)
+            {
+                this.viewer = viewer;
             }
 
             public CurrencyListener(KernelInteractorExt a)
@@ -138,28 +147,48 @@
 
 
 		   
+        /// <summary>
+        /// The currency sentry and the indexer currently hooked onto one viewer; either may be null.
+        /// </summary>
+        private class ViewerWatch
+        {
+            internal DataDomainSentry ticker;
+            internal StateChangeListener tickerSink;
+            internal DataIndexer index;
+
+            internal void releaseTicker()
+            {
+                if (ticker != null)
+                {
+                    // The listener is removed before the data set is cleared, so the clearing
+                    // itself is not reported to the interactor.
+                    ticker.removeListener(tickerSink);
+                    ticker.setDataSet(null);
+                    ticker = null;
+                    tickerSink = null;
+                }
+            }
+
+            internal void releaseIndex()
+            {
+                if (index != null)
+                {
+                    index.setListener(null);
+                    index = null;
+                }
+            }
+        }
+
 		   /// <summary>
 		   /// Completion tags, read once when the type loads and passed to every complete call.
 		   /// </summary>
 		   private static readonly int[] UNIQUE = lornevia.util.Preference.getCompletionTags();
+        
         /// <summary>
-        /// Maps a viewer to its currency sentry; filled only for "#InteractorPort" pins whose model
-        /// has a Currency node.
+        /// Maps a viewer to its ViewerWatch; there is at most one per viewer, and a re-attach
+        /// replaces what it holds.
         /// </summary>
-        private Map viewerSentryMap;
-        /// <summary>
-        /// Maps a sentry to the listener that was added to it, so detached removes exactly that
-        /// listener.
-        /// </summary>
-        private Map sentryListenerMap;
-        /// <summary>
-        /// Maps a viewer to its indexer; there is at most one per viewer, and it is replaced on
-        /// re-attach.
-        /// </summary>
-        private Map viewerIndexerMap;
-        private StateChangeListener currencySink;
-        
-        private readonly DataIndexer.ChangeListener dataIndexerSink;
+        private Map viewerWatchMap;
 
 		[JavaFlags(12)]
     public static DataSet complete(DataSet model, DataSet graft) {
@@ -168,13 +197,7 @@
     }
 
     public KernelInteractorExt() {
-        this.viewerSentryMap = new HashMap();
-        this.sentryListenerMap = new HashMap();
-        this.viewerIndexerMap = new HashMap();
-        // One listener of each kind is created here and reused for all viewers, so the listener
-        // object cannot tell which viewer an event came from.
-        this.currencySink = new CurrencyListener(this);
-        this.dataIndexerSink = new IndexerListener(this);
+        this.viewerWatchMap = new HashMap();
     }
 
     public override void attached(Pin pin) {
@@ -182,28 +205,30 @@
         // Only actors that are Viewers are handled; for other pins only the base behavior runs.
         Portal portal = pin.port().actor;
         if (portal is Viewer) {
+            Viewer viewer = (Viewer)portal;
+            ViewerWatch watch = (ViewerWatch)this.viewerWatchMap.get(viewer);
+            if (watch == null) {
+                watch = new ViewerWatch();
+                this.viewerWatchMap.put(viewer, watch);
+            }
             if ("#InteractorPort".Equals(pin.port().role())) {
-                Viewer viewer = (Viewer)portal;
                 // Takes the first node matched by the Currency path; when it is null no sentry is
                 // made, but the indexer below is still created.
                 DataSet currency = (DataSet)viewer.getModel().select(".//viewer:Currency")[0];
+                // A sentry left from an earlier attach goes even when no new one follows.
+                watch.releaseTicker();
                 if (currency != null) {
                     DataDomainSentry ticker = new DataDomainSentry(new CurrencyQualifier(this));
                     ticker.setDataSet(currency);
-                    ticker.addListener(this.currencySink);
-                    this.viewerSentryMap.put(viewer, ticker);
-                    this.sentryListenerMap.put(ticker, this.currencySink);
-                }
-            }
-            // A second attach on the same viewer replaces the map entry after the earlier indexer's
-            // listener is cleared.
-            if (this.viewerIndexerMap.containsKey((Viewer)portal)) {
-                ((DataIndexer)this.viewerIndexerMap.get((Viewer)portal)).setListener(null);
+                    watch.ticker = ticker;
+                    watch.tickerSink = new CurrencyListener(this, viewer);
+                    ticker.addListener(watch.tickerSink);
+                }
             }
             // The indexer is built for any Viewer pin, whatever its role, unlike the sentry above.
-            DataIndexer index = new DataIndexer((Viewer)portal);
-            index.setListener(this.dataIndexerSink);
-            this.viewerIndexerMap.put((Viewer)portal, index);
+            watch.releaseIndex();
+            watch.index = new DataIndexer(viewer);
+            watch.index.setListener(new IndexerListener(this, viewer));
         }
     }
 
@@ -211,44 +236,56 @@
         base.detached(pin);
         Portal portal = pin.port().actor;
         if (portal is Viewer) {
-            // The sentry is torn down only for the role that created it, and only if one was
-            // recorded.
-            if ("#InteractorPort".Equals(pin.port().role()) && this.viewerSentryMap.containsKey((Viewer)portal)) {
-                DataDomainSentry ticker = (DataDomainSentry)this.viewerSentryMap.get((Viewer)portal);
-                if (this.sentryListenerMap.containsKey(ticker)) {
-                    // The listener is removed and the data set cleared before the map entries go,
-                    // so the sentry stops reporting to this interactor.
-                    ticker.removeListener((StateChangeListener)this.sentryListenerMap.get(ticker));
-                    ticker.setDataSet(null);
-                    this.sentryListenerMap.remove(ticker);
-                }
-                this.viewerSentryMap.remove((Viewer)portal);
-            }
-            if (this.viewerIndexerMap.containsKey((Viewer)portal)) {
-                DataIndexer index = (DataIndexer)this.viewerIndexerMap.get((Viewer)portal);
-                // Clearing the listener before the map entry is dropped keeps any later change on
-                // that indexer from reaching onNewImage.
-                index.setListener(null);
-                index = null;
-                this.viewerIndexerMap.remove((Viewer)portal);
-            }
-        }
-    }
-
-    private void onCurrencyChanged(DataDomainSentry sender, StateChangeEvent e) {
-        // Each matching attribute change in the event calls onNewImage once, so an event carrying
-        // two such changes triggers it twice.
+            ViewerWatch watch = (ViewerWatch)this.viewerWatchMap.get((Viewer)portal);
+            if (watch != null) {
+                // The sentry is torn down only for the role that created it.
+                if ("#InteractorPort".Equals(pin.port().role())) {
+                    watch.releaseTicker();
+                }
+                watch.releaseIndex();
+                // After another role's detach the sentry may live on, and the watch with it.
+                if (watch.ticker == null) {
+                    this.viewerWatchMap.remove((Viewer)portal);
+                }
+            }
+        }
+    }
+
+    private void onCurrencyChanged(Viewer source, StateChangeEvent e) {
+        // Each matching attribute change in the event notifies once, so an event carrying two such
+        // changes notifies twice.
         for (int i = 0; i < e.size(); i++) {
             StateChange change = e.get(i);
-            if (change is AttributeStateChange && ((AttributeStateChange)change).tag() == 1074221068 && this.getViewer() != null) {
+            if (change is AttributeStateChange && ((AttributeStateChange)change).tag() == 1074221068) {
+                this.notifyNewImage(source);
+            }
+        }
+    }
+
+    // Both sinks end here. A sink built without a viewer has no source to name, so it goes
+    // straight to onNewImage.
+    private void notifyNewImage(Viewer source) {
+        if (this.getViewer() != null) {
+            if (source != null) {
+                this.onNewImageFrom(source);
+            } else {
                 this.onNewImage();
             }
         }
     }
 
     /// <summary>
-    /// Empty hook that subclasses override to react to a new image; both sinks call it only while
-    /// getViewer() is non-null.
+    /// Hook that receives the viewer whose currency or indexer changed, which need not be the one
+    /// getViewer() returns. By default it calls onNewImage.
+    /// </summary>
+    [JavaFlags(4)]
+    public virtual void onNewImageFrom(Viewer source) {
+        this.onNewImage();
+    }
+
+    /// <summary>
+    /// Empty hook for subclasses that react to a new image whatever its viewer; reached only while
+    /// getViewer() is non-null, and not at all when onNewImageFrom is overridden without calling it.
     /// </summary>
     [JavaFlags(4)]
     public virtual void onNewImage() {
